Code that opens the payment-methods window has no way of learning when the user is finished with it. Show takes only the activity and returns nothing, so a screen that displays payment methods cannot tell when to refresh and may keep showing old data. Let a caller optionally hand Show something to run once the user has closed the window and its cleanup is done. It should not run when the window closes for another reason, such as the application shutting down, or when no window is shown. Callers that pass only the activity must keep working exactly as today.

Show accepts a UMSActivity, returns void, and gives up quietly when AccessManager.CUSIMDI is null. Otherwise it passes a new controller to ShowFormEx, and from then on the caller has no connection to the window. The controller does know when the window goes away, because SetupACH_FormClosed disposes the view model at that point. That knowledge stays inside a private static handler, though, so somebody who opens the window to change payment methods and then wants to reload a list has nothing to hook into.

The cause is that nothing belonging to a particular call survives into the handler. The constructor takes no arguments, the controller holds no state from Show, and the handler is static, so it could not read such state anyway. What I need is a path from the Show call to the close of the window that this call produced. The controller instance is the natural carrier, since a fresh one is already built for every call.

I let the caller give an Action, keep it in a readonly field set by the constructor, and turn the handler into an instance method so it can reach that field. A static event on the controller would need less plumbing, but every subscriber would hear about every window and would stay referenced until it remembered to unsubscribe. A callback tied to one call has neither problem. Returning the form from Show is no better: it would expose a window that gets disposed on close, and the caller would have to work out the close reason itself.

The moment of the call matters. The handler's own summary says it cleans up only after a close the user started, and I want the callback under exactly that condition. When the host or the application is shutting down, a refresh would be wasted work, or worse, would touch screens that are themselves closing. So the invocation goes at the end of the cleanup path, after the block that disposes the view model. It sits outside the null check on the view model, so a form without one still reports its close.

Taking two closes of a window opened with a callback: with CloseReason.UserClosing the view model is disposed and then the callback runs once; with CloseReason.MdiFormClosing the cleanup is skipped and so is the callback. Today neither close tells the caller anything, because there is nowhere to pass the callback. For a call that gives only UMSActivity.PaymentMethodSetup, the stored action is null, the null-conditional invoke does nothing, and the result is the same as now.

AdminCommandManager calls Show with the named argument FormActivityID, so both that name and the one-parameter form have to survive. I keep that signature as it is and have it forward null to a second one taking the action, instead of adding an optional parameter to the existing method. Anything already compiled against the short form, or using it as a method group, then continues to bind. The null check on the host lives in the longer form, so both routes still show nothing without a host.

If the callback throws, the exception leaves the handler as any other would, and the finally block that follows still runs, so the handler is detached regardless. One thing remains to be checked: ShowFormEx may well bring an already open window to the front instead of asking the new controller for one. The callback of that second call would then never fire, so the parameter's documentation promises it only for a window that the call creates. The places that attach and detach the handler refer to it by name and probably need no change, as long as both run on the instance.

A test should pin down the order and the condition. With a fake host that asks the controller for its form, a user close should invoke the action exactly once, with the form already disposed by then. A close with MdiFormClosing should leave it uninvoked, and so should a null host. The one-argument call should go through a user close without an exception.

@@ -16,17 +16,34 @@
         /// </summary>
         public static void Show(UMSActivity FormActivityID)
         {
+            Show(FormActivityID, null);
+        }
+        /// <summary>
+        /// Shows the window like <see cref="Show(UMSActivity)"/> and reports back when the user
+        /// has closed it.
+        /// </summary>
+        /// <param name="FormActivityID">The activity the window is opened for.</param>
+        /// <param name="onUserClosed">
+        /// Called once, after the form and its view model are disposed, when the user closes the
+        /// window that this call creates. Not called for any other close reason, nor when nothing
+        /// is shown. May be null.
+        /// </param>
+        public static void Show(UMSActivity FormActivityID, Action onUserClosed)
+        {
             ICUSIMDI CUSIMDI = AccessManager.CUSIMDI;
             if (CUSIMDI == null)
             {
                 return;
             }
             // Invoke the ShowForm method to show the form
-            CUSIMDI.ShowFormEx(new SetupPaymentMethodsController(), FormActivityID);
+            CUSIMDI.ShowFormEx(new SetupPaymentMethodsController(onUserClosed), FormActivityID);
         }
         public string CustomName => null;
-        private SetupPaymentMethodsController()
+        // run when the user closes the window; null when the caller does not need to know
+        private readonly Action onUserClosed;
+        private SetupPaymentMethodsController(Action onUserClosed)
         {
+            this.onUserClosed = onUserClosed;
         }
         /// <summary>
         /// The view model is created here, and its owner set, before being assigned to the form,
@@ -46,10 +63,10 @@
             return form;
         }
         /// <summary>
-        /// Cleans up only after a close the user started; the handler is removed in the finally
-        /// block whatever the close reason.
+        /// Cleans up only after a close the user started, and then tells the caller of Show if it
+        /// asked for that; the handler is removed in the finally block whatever the close reason.
         /// </summary>
-        private static void SetupACH_FormClosed(object sender, FormClosedEventArgs e)
+        private void SetupACH_FormClosed(object sender, FormClosedEventArgs e)
         {
             SetupPaymentMethods sender1 = sender as SetupPaymentMethods;
             if (sender1 == null)
@@ -77,6 +94,9 @@
                     // dispose the viewmodel
                     viewModel.Dispose();
                 }
+
+                // Last step, so that the caller never runs against a half-closed window.
+                onUserClosed?.Invoke();
             }
             finally
             {
